Loading the controller catalogue can leave its static lookups wrong. If a numeric node holds bad text, the load throws, yet the CAN code, mnemonic and array size lookups have already been emptied and only partly refilled. A repeated CAN code also drops the second message's mnemonic, and an array size listed before its mnemonic is stored under the previous message's name.

A failed load should leave the lookups as they were, or empty if none has succeeded. Each mnemonic and array size should belong to its own message, and unnamed arrays should be left out. Returned lists and exceptions on bad numbers stay the same.

The two loaders share one weakness: they work directly on static state while they are still reading. ReadParametersFromXmlFile assigns fresh dictionaries to m_CANCodeToData and m_CANCodeFromName before its loop over the messages starts, and ReadArrayParametersFromXmlFile calls Clear on LanleRia.Parameter.m_arrayData as its very first step. From that moment the previous contents are gone, whatever happens next.

What can happen next is a FormatException. The numeric nodes go through Convert.ToInt32, which throws on text that is not a number, and nothing in the loop catches it. The caller gets no list, which is fair, but the maps hold only the messages that came before the bad one. Nothing marks them as incomplete, so a later lookup for a code further down the file looks just like a lookup for a code that does not exist.

Take a good file already loaded, then a second one with codes 5, 6 and the text "x7" in the third message. At present the second call throws and m_CANCodeToData holds just 5 and 6 from the new file. With local dictionaries that are assigned to the static fields only after the loop, the call throws the same FormatException, but the map still describes the first file in full. That is the state a user would expect after being told that a load failed.

There is a catch for the very first load. Today the fields start as null and become real dictionaries as soon as a call reaches the loop, so after a failed first load test still works on whatever was read. If I only moved the assignment to the end, a failed first load would leave null behind and test would fail on a null reference. I therefore start both fields as empty dictionaries. As a side effect, test before any load reports an unknown code with an empty string instead of throwing, which matches what its summary already says about unknown codes.

The second fault sits in the insert step. The two Add calls share one try with an empty catch, so if the first throws, the second never runs. Two messages with code 7 and mnemonics AAA and BBB show it: the second Add by code throws, and BBB never reaches the name map although nothing is wrong with the name. Under the new lines code 7 still maps to the AAA message, while both AAA and BBB map to 7.

I considered keeping the catch and simply giving each Add its own try. That would fix the coupling, but it keeps exceptions as the ordinary path for repeated keys and would also hide anything unexpected. There are only two reasons for an insert to fail here, a key that is already present and a null mnemonic, and both are easy to ask about directly. ContainsKey and a null check say what the rule is: the first message wins for each key, and a message without a mnemonic enters only the code map, as it does now.

The array loader has a pairing problem on top of the early Clear. It writes the name into the shared m_arrayName when it meets Mnemonic, and adds to the map as soon as it meets MaxArrayIndex. That works only if Mnemonic comes first inside every message. If a message AAA has size 0 and the next message lists MaxArrayIndex 8 before Mnemonic BBB, the present code records AAA with 8 and BBB not at all. The new lines record BBB with 8 and nothing for AAA.

The fix needs somewhere to keep both values until the message has been read completely. The loop already creates a currentMessage for each node group and never uses it, and that type has exactly the Mnemonic and MaxArrayIndex fields needed. Filling those and deciding after the inner loop makes the order irrelevant, and because the object is new for every message, a name cannot leak from one message to the next.

That leaves the question of a message with a positive size and no Mnemonic node. Today it borrows the previous name, which either files the size under the wrong array or collides with an entry that is already there. Neither is useful, and a null key cannot go into a dictionary. I leave such a message out, in line with how the mnemonic map treats a missing name. Sizes of zero or below continue to add nothing.

For the all-or-nothing part I collect the sizes in a local dictionary and touch m_arrayData only at the end, with Clear followed by a plain copy. I do not replace m_arrayData with a new object, because I have not checked how it is declared, and other code may probably hold a reference to it. Clear and Add are the calls already made on it, so the copy relies on nothing new.

A mnemonic that names two arrays deserves care. m_arrayData is probably a dictionary, in which case a second Add with the same name throws ArgumentException today, halfway through the fill. The local dictionary throws the same exception type at the same message, only now before the shared map has been cleared. I prefer that to quietly keeping the first size, because the two sizes may differ and the present code does not hide the conflict.

The shared fields m_arrayName and m_arraySize are no longer needed for the pairing, but they belong to LanleRia.Parameter and something else may read them; that still has to be checked. I keep writing them at the same points with the same values, so they follow the last name and size read just as before, including after a failure. They are the one piece of shared state that a failed array load still moves, and I accept that because they are working values rather than a lookup.

For callers the change is small. The controller data handlers call ReadParametersFromXmlFile and work from the list it returns, and currentMessage is still added to that list before any map insert, so repeated codes and mnemonics appear there in file order as they do now. No signature changes. Several comments describe the old behaviour, namely the partly filled maps, the null start, the swallowed Add, the clearing up front and the reliance on node order, so they have to change along with the code, as does the summary of test, which says the map must be built first.

Tests should pin down the cases where the results differ. Load a good file, then one with a non-numeric CANCode, and check that the exception arrives and that a code from the first file still resolves; do the same for the array map with a bad MaxArrayIndex. Then check the reversed node order with AAA and BBB, an array without a mnemonic, and two messages sharing code 7, where the returned list must still hold both. Since test opens a message box, the code lookup is awkward to check through it unattended, so the private maps would probably have to be read by reflection.

@@ -75,15 +75,16 @@
     #region ParametersList
 
     /// <summary>
-    /// Filled by ReadParametersFromXmlFile and replaced on each call; it is null until the first
-    /// call, so test cannot be used before it. Keyed by CAN code, it holds the first message read
-    /// with that code.
-    /// </summary>
-    static Dictionary<int , FenreRelControllerData> m_CANCodeToData = null;
-    /// <summary>
-    /// Maps a mnemonic to its CAN code and is rebuilt alongside m_CANCodeToData in the same step.
-    /// </summary>
-    static Dictionary<string , int> m_CANCodeFromName = null;
+    /// Replaced by ReadParametersFromXmlFile once a whole file has been read, so a failed read
+    /// leaves the previous map in place. It is empty until the first successful read. Keyed by CAN
+    /// code, it holds the first message read with that code.
+    /// </summary>
+    static Dictionary<int , FenreRelControllerData> m_CANCodeToData = new Dictionary<int , FenreRelControllerData>();
+    /// <summary>
+    /// Maps a mnemonic to the CAN code of the first message read with that mnemonic. It is replaced
+    /// together with m_CANCodeToData.
+    /// </summary>
+    static Dictionary<string , int> m_CANCodeFromName = new Dictionary<string , int>();
 
     /// <summary>
     /// Parses every Message node into a new instance and returns them in file order. Node names not
@@ -99,8 +100,10 @@
       List<List<CyleZoXmlHandler.TextNodeData>> messagesList = xmlHandle.ReadSubNodesTextNodes( "ControllerCommand/MessagesList/Message" );
 
       // read the list to get messages list
-      m_CANCodeToData = new Dictionary<int ,FenreRelControllerData>();
-      m_CANCodeFromName = new Dictionary<string , int>();
+      // The maps are built locally and published after the loop, so a read that throws leaves the
+      // lookups of the last good file untouched.
+      Dictionary<int , FenreRelControllerData> canCodeToData = new Dictionary<int , FenreRelControllerData>();
+      Dictionary<string , int> canCodeFromName = new Dictionary<string , int>();
       foreach( List<CyleZoXmlHandler.TextNodeData> messagesListMessage in messagesList )
         {
         FenreRelControllerData currentMessage = new FenreRelControllerData();
@@ -111,8 +114,8 @@
           if( messagesListMessageContents.m_NodeName == "CANCode" )
             {
             // Convert.ToInt32 throws FormatException on non-numeric text. That ends the whole read
-            // with no list returned and the static maps partly filled, and the same holds for each
-            // numeric node below.
+            // with no list returned and the static maps as they were before the call, and the same
+            // holds for each numeric node below.
             currentMessage.CANCode = Convert.ToInt32( messagesListMessageContents.m_NodeText );
             }
           else if( messagesListMessageContents.m_NodeName == "Mnemonic" )
@@ -271,30 +274,34 @@
         // Added to the list before the map inserts, so a message with a repeated code or mnemonic
         // still appears in the returned list.
         returnVal.Add( currentMessage );
-        // Dictionary.Add throws on a duplicate key or a null mnemonic, and the empty catch
-        // swallows it. For example, two messages with code 7 leave only the first in both maps,
-        // because the first Add throws before the name insert runs. A new code with a repeated
-        // mnemonic enters only the code map.
-        try
-          {
-          m_CANCodeToData.Add( currentMessage.CANCode , currentMessage );
-          m_CANCodeFromName.Add( currentMessage.Mnemonic , currentMessage.CANCode );
-          }
-        catch { }
-        }
+        // Each map is filled on its own and keeps the first message per key. For example, two
+        // messages with code 7 and different mnemonics leave the first one under code 7 and both
+        // mnemonics in the name map. A message without a mnemonic enters only the code map.
+        if( canCodeToData.ContainsKey( currentMessage.CANCode ) == false )
+          {
+          canCodeToData.Add( currentMessage.CANCode , currentMessage );
+          }
+        if( currentMessage.Mnemonic != null && canCodeFromName.ContainsKey( currentMessage.Mnemonic ) == false )
+          {
+          canCodeFromName.Add( currentMessage.Mnemonic , currentMessage.CANCode );
+          }
+        }
+      m_CANCodeToData = canCodeToData;
+      m_CANCodeFromName = canCodeFromName;
       return returnVal;
       }
 
     /// <summary>
     /// Rebuilds LanleRia.Parameter.m_arrayData from the same Message nodes, storing each array
-    /// message's mnemonic with its MaxArrayIndex. It works through the shared static fields
-    /// m_arrayName and m_arraySize rather than local variables.
+    /// message's mnemonic with its MaxArrayIndex. The map changes only after the whole file has
+    /// been read. The shared static fields m_arrayName and m_arraySize are left holding the last
+    /// name and size read.
     /// </summary>
     public static void ReadArrayParametersFromXmlFile( string parametersFileNmae )
       {
-      // Cleared first, so after a failed parse the map holds only the entries read before the
-      // failure.
-      LanleRia.Parameter.m_arrayData.Clear();
+      // Collected here first and copied to the shared map at the end, so a failed parse leaves
+      // that map as it was.
+      Dictionary<string , int> arraySizes = new Dictionary<string , int>();
 
       string XmlFilePath = parametersFileNmae;
 
@@ -308,24 +315,32 @@
         currentMessage = new FenreRelControllerData();
         foreach( CyleZoXmlHandler.TextNodeData messagesListMessageContents in messagesListMessage )
           {          
-          // Relies on Mnemonic coming before MaxArrayIndex inside a Message. The size is paired
-          // with whatever name m_arrayName holds at that moment, which would otherwise be the
-          // previous message's name.
+          // Both values are kept on the message and paired after this loop, so the order of the
+          // two nodes inside a Message does not matter.
           if( messagesListMessageContents.m_NodeName == "Mnemonic" )
             {
-            LanleRia.Parameter.m_arrayName = messagesListMessageContents.m_NodeText;
+            currentMessage.Mnemonic = messagesListMessageContents.m_NodeText;
+            LanleRia.Parameter.m_arrayName = currentMessage.Mnemonic;
             }
           else if( messagesListMessageContents.m_NodeName == "MaxArrayIndex" )
             {
-            LanleRia.Parameter.m_arraySize = Convert.ToInt32( messagesListMessageContents.m_NodeText );
-            // Only sizes above zero are recorded, so a message with MaxArrayIndex 0 adds nothing.
-            if( LanleRia.Parameter.m_arraySize > 0 )
-              {
-              LanleRia.Parameter.m_arrayData.Add( LanleRia.Parameter.m_arrayName ,
-                          LanleRia.Parameter.m_arraySize );
-              }
-            }
-          }
+            currentMessage.MaxArrayIndex = Convert.ToInt32( messagesListMessageContents.m_NodeText );
+            LanleRia.Parameter.m_arraySize = currentMessage.MaxArrayIndex;
+            }
+          }
+        // Only sizes above zero are recorded, so a message with MaxArrayIndex 0 adds nothing, and
+        // neither does a message without a mnemonic. A mnemonic that names two arrays ends the
+        // read with an ArgumentException here, before the shared map is touched.
+        if( currentMessage.MaxArrayIndex > 0 && currentMessage.Mnemonic != null )
+          {
+          arraySizes.Add( currentMessage.Mnemonic , currentMessage.MaxArrayIndex );
+          }
+        }
+
+      LanleRia.Parameter.m_arrayData.Clear();
+      foreach( KeyValuePair<string , int> arraySize in arraySizes )
+        {
+        LanleRia.Parameter.m_arrayData.Add( arraySize.Key , arraySize.Value );
         }
       }
 
@@ -333,8 +348,8 @@
 
     /// <summary>
     /// Looks up the mnemonic for a code, shows it in a message box and returns it; an unknown code
-    /// shows and returns an empty string. m_CANCodeToData must have been built by
-    /// ReadParametersFromXmlFile first.
+    /// shows and returns an empty string. Until ReadParametersFromXmlFile has succeeded once, every
+    /// code is unknown.
     /// </summary>
     public static string test(int code)
       {
